The gain compensation point can only be nudged in steps of 3.0, which is too coarse for small corrections. Operators also need up and down nudges of 1.0. The existing nudge functions must keep their names, step size and position in the supplementary function list.

Two switches currently act on `activeCompensatingGainFunctionId`, one with a step of +3.0 and one with -3.0. Both reach callers through `supplementaryAssignerFunctions`. Assuming `RealToDeltaSwitch` adds its delta to the current value, a compensation point of 10.0 can only be nudged to 13.0 or 7.0, and then on by further multiples of 3.0. A target of 11.0 is out of reach by nudging, so the operator has to set the value some other way.

`RealToDeltaSwitch` already takes the step as an argument, so a finer step needs only two more instances on the same function ID, with +1.0 and -1.0. From 10.0 they give 11.0 and 9.0, while the existing pair still gives 13.0 and 7.0. Reducing the existing step to 1.0 would be a smaller change, but it would alter what controls already assigned to those functions do, and large moves would take three times as many presses.

The new functions need names and aliases of their own. I prefix the names with `FineNudgeIncrement` and `FineNudgeDecrement` and use the aliases `FineInc` and `FineDec`, so neither clashes with `NudgeIncrement` or `Inc`. I put the new pair at the end of the out array, after the LED function, because a consumer that relies on positions then finds every existing function where it was. The array does grow by two entries, so any code that expects an exact length still has to be checked. The summary comment gives a count that contradicts itself and would be wrong in any case, so it should describe the contents without a number. The comments on the switches and on the array order also have to cover the fine pair.

A test should pin down that the existing functions keep their order, that the last two entries are the fine increment and the fine decrement, and that triggering them moves the compensation point by +1.0 and -1.0. It should also confirm that the original pair still moves it by 3.0.

@@ -100,10 +100,9 @@
         }
 
         /// <summary>
-        /// The returned array holds every controller from the helper's map. The out array holds 10
-        /// functions: family, ownership, audition, four NetIo gain forwards, four active parameter
-        /// forwards, the two nudge switches and the LED. Wait, that is 13; the exact list is given
-        /// at the assignment below.
+        /// The returned array holds every controller from the helper's map. The out array holds the
+        /// family, ownership and audition functions, the NetIo gain forwards, the active parameter
+        /// forwards, the coarse nudge switches, the LED and the fine nudge switches.
         /// </summary>
         public ParameterController[] BuildParameterControllers(Func<string, FunctionId> buildIdFromName, AutoSection autoSection, out AssignerFunction[] supplementaryAssignerFunctions)
         {
@@ -147,8 +146,19 @@
                 var activeParameterFunctions = ActiveParameterForwardingFunctions.BuildForwardingFunctions(util.ExitServerAndExtractControl).ToArray();
 
                 var activeCompensatingGainFunctionId = util.ExitServerAndExtractControl(InputSourceControlParameterId.ActiveNetIoGainCompensationPoint);
-                // Two switches share the compensation point function and differ only in name
-                // prefix, alias and step: +3.0 here, -3.0 below.
+                // Four switches share the compensation point function and differ only in name
+                // prefix, alias and step: the fine pair steps by +1.0 and -1.0, the coarse pair
+                // after it by +3.0 and -3.0.
+                var fineInc = new RealToDeltaSwitch(activeCompensatingGainFunctionId,
+                                                    "FineNudgeIncrement" + activeCompensatingGainFunctionId.Name,
+                                                    new[] {"FineInc"},
+                                                    1.0,
+                                                    AssignerFunctionLocation.Server);
+                var fineDec = new RealToDeltaSwitch(activeCompensatingGainFunctionId,
+                                                    "FineNudgeDecrement" + activeCompensatingGainFunctionId.Name,
+                                                    new[] {"FineDec"},
+                                                    -1.0,
+                                                    AssignerFunctionLocation.Server);
                 var inc = new RealToDeltaSwitch(activeCompensatingGainFunctionId,
                                                 "NudgeIncrement" + activeCompensatingGainFunctionId.Name,
                                                 new[] {"Inc"},
@@ -171,14 +181,15 @@
                                                               AssignerFunctionLocation.Server);
 
                 // The out array lists family, ownership and audition first, then the NetIo gain
-                // forwards, the active parameter forwards, and last the two nudge switches and the
-                // LED.
+                // forwards, the active parameter forwards, the two coarse nudge switches and the
+                // LED, and last the two fine nudge switches.
                 supplementaryAssignerFunctions = new AssignerFunction[]
                                                  {
                                                      familyFunction, localOwnershipActionFunction, gainAudition
                                                  }.Concat(netIoGainFunctions)
                                                   .Concat(activeParameterFunctions)
                                                   .Concat(new AssignerFunction[] {inc.SwitchFunction, dec.SwitchFunction, gainCompensationIndicator.LedFunction})
+                                                  .Concat(new AssignerFunction[] {fineInc.SwitchFunction, fineDec.SwitchFunction})
                                                   .ToArray();
 
                 // ToArray copies the values while the helper is still alive, before the using
